Rebuilding the ribbon does not leave it clean. Populating again clears the pages but keeps every old button among the ribbon's items, so a rebuilt ribbon carries duplicates and product buttons can be missing from the new pages. When a product drops out of the server's list, its buttons go but its tab and group stay behind empty. A rebuilt ribbon should hold only what belongs to the current features, and a product refresh should leave no empty tabs or groups of ours. Anything that other code put on the ribbon should survive as it does today.

The navigation class builds the ribbon but keeps no account of what it built. It creates buttons, a skin gallery, pages and groups, and then relies on the ribbon itself to say what is there. That is enough for building once. It stops being enough when something has to be taken away again, and there are two such moments: Populate, and the product refresh that starts in ClearProductBasedUx.

Populate calls ribbon.Pages.Clear(), clears the feature list and gathers again. Its own comment says that the ribbon items stay in place. A page only holds links to items, and the items live in ribbon.Items, so after the clear every earlier button is still registered, still tagged with a feature object from the old list, and on no page at all.

For ordinary features the result is duplication. Say the first build places ten ordinary buttons, the gallery and two product buttons, which makes thirteen items. A second Populate leaves all thirteen. Building the ordinary part again adds eleven, so there are twenty-four items for thirteen entries. The form also looks up a button by the name DependencyMatrix through GetFeatureButton, and that lookup probably walks the items in order and stops at the first match, which would be the stale button instead of the one on screen.

For product features the result is worse. InitializeProductBasedUx skips a feature when GetFeatureButton finds a button for it. After the second Populate it finds the two stale ones, so it adds nothing, and the products never reach the new pages. The check itself is right, because it keeps repeated calls from doubling the buttons. It is being fed leftovers. If Populate removes the old items first, the same example goes from thirteen items to none of ours, then to eleven, then back to thirteen, with both products on a page.

The product refresh has a different gap. ClearProductBasedUx collects the product buttons and removes them from ribbon.Items, and nothing looks at what held them. Take a product whose single button sits in a group "Setup" on a page "Suite". When the server stops listing that product, the button disappears, but the "Suite" tab remains with an empty "Setup" group in it. With the new behaviour both are gone once the refresh has finished.

The simplest idea for Populate would be to clear ribbon.Items as well. I reject it, because the ribbon can hold items that this class did not create, such as ones the form or the control put there, and those survive Populate today. The same goes for empty containers: an empty group that somebody else placed is not ours to judge. So the class has to know its own things. I keep three sets, one for the items it places, one for the groups it creates and one for the pages it creates, and every removal of leftovers consults them.

Recognising our buttons by their Tag would avoid the first set, but it does not cover everything. The skin gallery gets no feature tag, so it would be left behind on each rebuild, and an item that the form tagged with a feature for its own use would be swept away by mistake. Recording an item where it is linked into its group covers both kinds with one line each. For pages and groups the same applies: GetRibbonPage and GetRibbonPageGroup may return an existing container, so only the branch that creates one records it. Both methods stop being static for that, which is harmless because they are private.

The timing of the empty-container check matters. The obvious place is the end of ClearProductBasedUx, but at that point every product tab is empty, including the tabs of products that come straight back. Removing them there would throw the user off a product tab on every refresh and create the tab anew. I therefore run the check at the end of InitializeProductBasedUx, when the surviving products have been refilled. A tab that is still in use keeps its object and its place, and only the abandoned ones go.

The cost is that ClearProductBasedUx on its own still leaves empty tabs until InitializeProductBasedUx is called. The form calls both methods, and since the first one refetches the product list it is most likely there to serve the second. The order in the form should be checked once, but if only the first call were made, the ribbon would look as it does today, so nothing gets worse. I state this in a comment where the buttons are removed.

To decide that a group is empty I look at the count of its ItemLinks, so that count has to be dependable. I do not want to rest on what the control does with links when an item leaves ribbon.Items. The shared removal helper first takes the matching links out of the groups, then removes the items, then forgets them. Links are gathered into a list before removal for the same reason that ClearProductBasedUx already gathers items: a collection must not change while it is being enumerated.

ClearProductBasedUx keeps its own selection, which is any item whose feature data is a Product, whoever placed it. I only hand its list to the shared helper. An item that was never recorded simply is not in the set, and removing it from a HashSet does nothing, so no extra condition is needed. A group that we created but in which the form has put a button of its own has a link count above zero and therefore stays, and so does its page.

Each method receives the ribbon as a parameter, so I do not want to assume that one instance only ever sees one ribbon. The helpers walk the pages and items of the ribbon they are given and compare those with the sets, instead of walking the sets. Populating one ribbon then leaves the records for another alone. For the pages that Populate is about to clear, the records have to go as well, otherwise the sets would hold on to dead pages and groups for the life of the instance.

The first Populate behaves as before, since the sets are empty and the helper returns at once. No signature that the form uses changes, and neither do the arguments or the way pages and groups are matched by text. What a caller can notice is that old items are gone from ribbon.Items after a second Populate, and that abandoned product tabs and groups disappear after a product refresh.

A test should build a ribbon twice through Populate and both initialise calls, and check that each feature has exactly one button, that there is one gallery, and that the product buttons have links on the current pages. It should add an untracked item beforehand and find it still there. For the refresh, a fake communications manager can return a list with a product and then one without it: the product's page must be gone after InitializeProductBasedUx. A second product that stays listed must keep the very same page object, and a group that also holds a foreign button must remain.

@@ -40,6 +40,32 @@
         /// </summary>
         private readonly IQuickLinkClientCommunicationsManager clientCommunications;
         /// <summary>
+        /// This is the set of ribbon page groups that this class has created, as opposed
+        /// to the groups that it found on the ribbon and only added buttons to.
+        /// </summary>
+        /// <remarks>
+        /// Only these groups are taken off the ribbon once they are empty.
+        /// </remarks>
+        private readonly HashSet<RibbonPageGroup> createdGroups;
+        /// <summary>
+        /// This is the set of ribbon pages that this class has created, as opposed to
+        /// the pages that it found on the ribbon and only added groups to.
+        /// </summary>
+        /// <remarks>
+        /// Only these pages are taken off the ribbon once they are empty.
+        /// </remarks>
+        private readonly HashSet<RibbonPage> createdPages;
+        /// <summary>
+        /// This is the set of ribbon items, feature buttons as well as the skin gallery,
+        /// that this class has placed on a ribbon.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the ribbon pages does not remove the items themselves, so this set is
+        /// what allows <see cref="Populate(RibbonControl)"/> to remove them without
+        /// touching items that belong to somebody else.
+        /// </remarks>
+        private readonly HashSet<BarItem> placedItems;
+        /// <summary>
         /// This is the internal generic ui based feature list that is containing the
         /// attributes that define the user interface settings and the data.
         /// </summary>
@@ -96,6 +122,10 @@
             // The feature list starts empty and is filled only by Populate, so GetFeature and
             // GetStartPage return null until Populate has run.
             featureList = new List<StudioUxFeature>();
+            // Nothing has been placed on a ribbon yet; these sets grow as the ribbon is built.
+            createdGroups = new HashSet<RibbonPageGroup>();
+            createdPages = new HashSet<RibbonPage>();
+            placedItems = new HashSet<BarItem>();
         }
 
         /// <summary>
@@ -215,11 +245,11 @@
                 }
             }
 
-            // remove the unused entries
-            foreach (BarItem item in itemsToRemove)
-            {
-                ribbon.Items.Remove(item);
-            }
+            // Remove the unused entries. The groups and pages that held them stay for now, even
+            // when they are empty, because InitializeProductBasedUx is expected to refill most of
+            // them; it removes the ones that are still empty afterwards. Removing them here would
+            // move the user off a product page on every refresh.
+            RemoveItems(ribbon, itemsToRemove);
         }
 
         /// <summary>
@@ -324,6 +354,10 @@
                 }
                 InitializeRibbonItems(ribbon, itemClickHandler, feature);
             }
+
+            // Every product that is still in use has its buttons back by now, so whatever is empty
+            // at this point belonged only to products that are no longer listed.
+            RemoveEmptyContainers(ribbon);
         }
 
         /// <summary>
@@ -359,13 +393,22 @@
         }
 
         /// <summary>
-        /// This method will clear the ribbon pages and the feature list and then
-        /// gather the UX data again.
-        /// </summary>
+        /// This method will remove everything that this class has placed on the ribbon,
+        /// clear the ribbon pages and the feature list and then gather the UX data
+        /// again.
+        /// </summary>
+        /// <param name="ribbon">This is the ribbon to reset.</param>
+        /// <remarks>
+        /// Ribbon items that were not placed by this class stay in the ribbon's item
+        /// collection.
+        /// </remarks>
         internal void Populate(RibbonControl ribbon)
         {
-            // Clearing the pages alone leaves the ribbon items in place; only the ribbon pages and
-            // the feature list are reset before the rescan.
+            // Clearing the pages alone leaves the ribbon items in place. Old buttons would then be
+            // found by GetFeatureButton and keep InitializeProductBasedUx from adding new ones, so
+            // the items are removed first, while the pages can still be searched for their links.
+            RemoveItems(ribbon, GetPlacedItems(ribbon));
+            ForgetContainers(ribbon);
             ribbon.Pages.Clear();
             featureList.Clear();
             GatherUxData();
@@ -387,7 +430,7 @@
         /// <returns>
         /// This will return a valid ribbon page object or null on an error case.
         /// </returns>
-        private static RibbonPage GetRibbonPage(RibbonControl ribbon, IStudioUxFeature feature, string pageName)
+        private RibbonPage GetRibbonPage(RibbonControl ribbon, IStudioUxFeature feature, string pageName)
         {
             RibbonPage page = null;
             foreach (RibbonPage temp in ribbon.Pages)
@@ -414,7 +457,9 @@
                     // text is the localized name.
                     page.Name = feature.RibbonPage;
                 }
-                int pageIndex = ribbon.Pages.Add(page);
+                ribbon.Pages.Add(page);
+                // Only a page created here may be removed again when it runs empty.
+                createdPages.Add(page);
             }
             return page;
         }
@@ -438,7 +483,7 @@
         /// This will return a valid ribbon page group object or null on an error
         /// case.
         /// </returns>
-        private static RibbonPageGroup GetRibbonPageGroup(RibbonPage page, string groupCaption, string groupName)
+        private RibbonPageGroup GetRibbonPageGroup(RibbonPage page, string groupCaption, string groupName)
         {
             RibbonPageGroup group = null;
             foreach (RibbonPageGroup temp in page.Groups)
@@ -459,6 +504,8 @@
                 // open.
                 group.ShowCaptionButton = false;
                 page.Groups.Add(group);
+                // Only a group created here may be removed again when it runs empty.
+                createdGroups.Add(group);
             }
             return group;
         }
@@ -497,8 +544,131 @@
             // map a button back to its feature.
             item.Tag = feature;
             item.ItemClick += itemClickHandler;
-            BarItemLink link = group.ItemLinks.Add(item);
+            group.ItemLinks.Add(item);
+            placedItems.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// This method will drop the record of all pages and groups that this class has
+        /// created on the specified ribbon. It does not change the ribbon itself and is
+        /// meant for a ribbon whose pages are about to be cleared.
+        /// </summary>
+        /// <param name="ribbon">This is the ribbon whose pages are given up.</param>
+        private void ForgetContainers(RibbonControl ribbon)
+        {
+            foreach (RibbonPage page in ribbon.Pages)
+            {
+                createdPages.Remove(page);
+                foreach (RibbonPageGroup group in page.Groups)
+                {
+                    createdGroups.Remove(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method will collect the items on the specified ribbon that were placed
+        /// there by this class.
+        /// </summary>
+        /// <param name="ribbon">This is the ribbon to search.</param>
+        /// <returns>
+        /// This will return a new list, so the ribbon can be changed while the list is
+        /// being processed. The list is empty if nothing has been placed yet.
+        /// </returns>
+        private List<BarItem> GetPlacedItems(RibbonControl ribbon)
+        {
+            List<BarItem> items = new List<BarItem>();
+            // The ribbon is searched instead of returning the whole set, because the set may also
+            // hold items of another ribbon.
+            foreach (BarItem item in ribbon.Items)
+            {
+                if (placedItems.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// This method will remove the groups and pages that no longer contain anything
+        /// from the specified ribbon. Groups and pages that were not created by this
+        /// class are left alone, even when they are empty.
+        /// </summary>
+        /// <param name="ribbon">This is the ribbon to tidy up.</param>
+        private void RemoveEmptyContainers(RibbonControl ribbon)
+        {
+            List<RibbonPage> emptyPages = new List<RibbonPage>();
+            foreach (RibbonPage page in ribbon.Pages)
+            {
+                List<RibbonPageGroup> emptyGroups = new List<RibbonPageGroup>();
+                foreach (RibbonPageGroup group in page.Groups)
+                {
+                    // A group that also holds a link added by other code is not empty and stays.
+                    if (createdGroups.Contains(group) && group.ItemLinks.Count == 0)
+                    {
+                        emptyGroups.Add(group);
+                    }
+                }
+                foreach (RibbonPageGroup group in emptyGroups)
+                {
+                    page.Groups.Remove(group);
+                    createdGroups.Remove(group);
+                }
+
+                // The page is checked after its groups, since losing the last group is what makes
+                // it empty.
+                if (createdPages.Contains(page) && page.Groups.Count == 0)
+                {
+                    emptyPages.Add(page);
+                }
+            }
+
+            foreach (RibbonPage page in emptyPages)
+            {
+                ribbon.Pages.Remove(page);
+                createdPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// This method will remove the supplied items from the ribbon together with
+        /// their links in the ribbon page groups.
+        /// </summary>
+        /// <param name="ribbon">This is the ribbon to remove the items from.</param>
+        /// <param name="items">
+        /// These are the items to remove. The list must not be the ribbon's own item
+        /// collection, because that collection changes during the removal.
+        /// </param>
+        private void RemoveItems(RibbonControl ribbon, List<BarItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The links are removed explicitly and before the items, so the link count of a group
+            // can be trusted when RemoveEmptyContainers looks for empty groups.
+            HashSet<BarItem> removedItems = new HashSet<BarItem>(items);
+            foreach (RibbonPage page in ribbon.Pages)
+            {
+                foreach (RibbonPageGroup group in page.Groups)
+                {
+                    List<BarItemLink> links = group.ItemLinks.Cast<BarItemLink>()
+                            .Where(link => removedItems.Contains(link.Item)).ToList();
+                    foreach (BarItemLink link in links)
+                    {
+                        group.ItemLinks.Remove(link);
+                    }
+                }
+            }
+
+            foreach (BarItem item in items)
+            {
+                ribbon.Items.Remove(item);
+                placedItems.Remove(item);
+            }
         }
 
         /// <summary>
@@ -664,7 +834,10 @@
             RibbonPageGroup group = GetRibbonPageGroup(
                 page, ribbonGroupName, StudioUxFeature.GetRibbonGroupName(RibbonNames.PageTools, RibbonNames.GroupInformation));
             RibbonGalleryBarItem skinGallery = new RibbonGalleryBarItem(ribbon.Manager);
-            BarItemLink skinGalleryLink = group.ItemLinks.Add(skinGallery);
+            group.ItemLinks.Add(skinGallery);
+            // The gallery carries no feature tag, so this record is the only way to find it again
+            // when the ribbon is rebuilt.
+            placedItems.Add(skinGallery);
             FormSkinningTools.InitializeSkinning(true);
             FormSkinningTools.AddSkinsToRibbonGallery(skinGallery, buttonImages, localization);
         }
